The update info dialog's view model asks the branding source for the window icon and the body image again on every read of those properties, while the top logo is fetched only once. Image lookups can be costly, and a view may read a property more than once, so the repeats are wasted work.

Each of these two images should be looked up at most once per view model after a successful read, and not before it is first needed. It is acceptable that a branding change made after that first read no longer shows in an already created view model.

`DialogIcon` and `UpdateInfoBodyImage` are both plain pass-throughs: each get calls `GetBrandingValue<ImageSource>` with a fixed key and returns whatever comes back. The key never varies within an instance, so every read after the first repeats a question that has normally been answered already. The constructor treats the logo differently, reading it once into `topLogo`, and its comment spells out that contrast.

How much one lookup costs depends on the branding implementation, which I still have to check. If it only fetches a ready object from a dictionary, the gain is small; if it builds or decodes an image, each extra read probably costs real time on the UI thread, plus a second copy of the same picture in memory. Either way the getter is the path every binding read goes through, so it is the right place to stop the repetition. I don't want to claim more than that: this is a dialog, and the saving is bounded by how often its view reads the two properties.

The obvious model is the logo, read eagerly in the constructor. I decide against copying it. It would move two more lookups into construction, so code that creates the view model without ever showing the images would pay for them. It would also move any exception from a failing lookup out of the property get and into the constructor, where callers don't meet it today. Filling a backing field on the first get keeps both the cost and the failure where they are now, and simply drops the later repeats.

Take a branding source that returns image A for `SmartDriveSync`, and read `DialogIcon` three times. Under the present getter that is three lookups, and the three results are the same object only if the source hands out the same one each time. With the new getter the first read finds `dialogIcon` null, looks up A and stores it; the second and third find the field set and return A directly. That is one lookup, and all three results are the same reference. `UpdateInfoBodyImage` behaves the same way with its own key and its own field.

The difference a caller can notice appears when the branding value changes in between. If the source switches from A to B after the first read, a second read gives B today and will give A afterwards. I accept that because neither property has a setter that could announce a change, so a bound view has no signal from this class to read again. The factory also constructs a new `UpdateInfoViewModel` from its branding on each call, so the next one obtained there starts with empty fields and picks up B.

A null answer deserves a thought. If the source returns null for a missing image, the field stays null and the next get asks again, exactly as now. I could add a flag to remember that the lookup took place, but that would freeze a missing image for the life of the view model and add state for a case that is probably rare. An exception works out similarly: it leaves the getter before the assignment, so the following read tries afresh. Two threads racing on the first read would at worst do the lookup twice, which is no worse than today, and bindings read on the UI thread anyway.

The constructor comment has to change too, since it says the other images are looked up on each get. It should now say that they are read on first use and kept, and that only the logo has a setter through which a later value can arrive. The logo assignment below it stays as it is.

A test should use a counting branding stub. Construction alone should request neither of the two image keys; two reads of each property should produce one request per key and the same reference both times. A further case should have the stub return null first and an image second, and expect the second read to deliver the image.

@@ -27,6 +27,11 @@
 
 		private ImageSource topLogo = null;
 
+		// These two stay null until the first get that finds an image.
+		private ImageSource dialogIcon = null;
+
+		private ImageSource updateInfoBodyImage = null;
+
 		#endregion
 
 		#endregion
@@ -49,9 +54,10 @@
 			// The command has no CanExecute predicate, so the OK button is always enabled.
 			this.OkCommand = new RelayCommand(this.OnOkCommandExecuted);
 
-			// The logo is read once here, while the other images are looked up on each get. A
-			// later change to the branding value therefore only shows up through the protected
-			// TopLogo setter.
+			// The logo is read once here, while the other images are read on their first get and
+			// then kept. A later change to the logo's branding value therefore only shows up
+			// through the protected TopLogo setter. The other images have no setter and keep the
+			// first image they got.
 			this.topLogo = this.branding.GetBrandingValue<ImageSource>("TopLogo");
 		}
 
@@ -64,7 +70,17 @@
 		/// </summary>
 		public ImageSource DialogIcon
 		{
-			get { return this.branding.GetBrandingValue<ImageSource>("SmartDriveSync"); }
+			get
+			{
+				// Bindings may read this repeatedly, so the image is looked up only until one
+				// has been found.
+				if (this.dialogIcon == null)
+				{
+					this.dialogIcon = this.branding.GetBrandingValue<ImageSource>("SmartDriveSync");
+				}
+
+				return this.dialogIcon;
+			}
 		}
 
 		public string DialogTitle
@@ -122,9 +138,21 @@
 			get { return this.branding.GetBrandingValue<string>("UpdateInfoText1"); }
 		}
 
+		/// <summary>
+		/// Gets the body image of the update info window. It is looked up on the first get and
+		/// then kept for the lifetime of this view model.
+		/// </summary>
 		public ImageSource UpdateInfoBodyImage
 		{
-			get { return this.branding.GetBrandingValue<ImageSource>("UpdateInfoBodyImage"); }
+			get
+			{
+				if (this.updateInfoBodyImage == null)
+				{
+					this.updateInfoBodyImage = this.branding.GetBrandingValue<ImageSource>("UpdateInfoBodyImage");
+				}
+
+				return this.updateInfoBodyImage;
+			}
 		}
 
 		/// <summary>
